When building a native display item or GDX fails partway, the wrapper is left holding memory that was never constructed or was already released, and cleanup can then crash the process. A wrapper must only ever hold a fully built native object or none.

All three constructors store the raw result of Module1.NewNative in the field first and only then run the native construct call on it. If that call throws, the field already points at a block nobody has constructed. A C# finalizer still runs for an object whose constructor threw, so ~DisplayItemInterface and ~GdxInterface later clean up, probably through uniqueDestructor, and treat raw bytes as a live native object. The assignment has the same flaw and one more: it releases the old item before it has a replacement, so a throw from NewNative may leave pItem on freed memory, depending on whether uniqueDestructor clears it.

I want the field to change only after construction has succeeded. A local pointer does that with little code: allocate into the local, construct, then store the result. I could instead wrap each construct call in a catch that resets the field, but that repeats handling in four places and does nothing about the early release in the assignment. There I build the copy first, then release the old item, then take over the copy. For a moment both 616-byte blocks exist, which is acceptable.

Take a fresh display item whose block lands at 0x1000 and whose construct call throws. Today pItem stays 0x1000 and the finalizer works on garbage; with the local, pItem is still null. Take an assignment to an item holding 0x2000, with the new block at 0x3000 and the same failure. Today 0x2000 is gone and pItem is 0x3000, unconstructed; afterwards pItem is still 0x2000 and still valid. When NewNative returns null, the field ends up null as it does now, and the assignment still releases the old item.

Null is already a possible field value, so uniqueDestructor should cope with it, though that is worth checking. Two limits remain: a block whose construction throws is leaked, which I prefer to destroying something never built, and a failed assignment still leaves managed fields such as color and fcolor already copied. A test should force the construct call to throw, check that pItem or NativeGdx is null after a failed constructor and unchanged after a failed assignment, and then let finalizers run.

@@ -37,8 +37,9 @@
 		unsafe public DisplayItemInterface()
 		{
 			// The display item needs a 616-byte native block; if allocation fails, pItem is null.
-			pItem = (CBravatecDisplayItem*)Module1.NewNative(616);
-			pItem = (pItem != null) ? Module1.ConstructDisplayItem(pItem) : null;
+			// The finalizer runs even after a failed constructor, so pItem only gets a constructed item.
+			CBravatecDisplayItem* block = (CBravatecDisplayItem*)Module1.NewNative(616);
+			pItem = (block != null) ? Module1.ConstructDisplayItem(block) : null;
 		}
 
 		~DisplayItemInterface() {
@@ -105,10 +106,12 @@
 				This.geomTxt = orig.geomTxt == null ? null : new Vertex3Array(orig.geomTxt);
 				This.color = new Color(orig.color);
 				This.fcolor = new Color(orig.fcolor);
-				// The native item already held is released before a new one is allocated.
+				// The native copy is complete before the item already held is released, so a failure
+				// here leaves This.pItem as it was.
+				CBravatecDisplayItem* block = (CBravatecDisplayItem*)Module1.NewNative(616);
+				block = (block != null) ? Module1.ConstructDisplayItem(block,orig.pItem) : null;
 				This.uniqueDestructor();
-				This.pItem = (CBravatecDisplayItem*)Module1.NewNative(616);
-				This.pItem = (This.pItem != null) ? Module1.ConstructDisplayItem(This.pItem,orig.pItem) : null;
+				This.pItem = block;
 				return This;
 			}
 		}
@@ -128,12 +131,13 @@
 		public unsafe CBravatecGDX* NativeGdx;
 		unsafe public GdxInterface(CBravatecGDX *Gdx) {
 			// The native GDX takes 776 bytes; this overload builds it from the given Gdx.
-			NativeGdx = (CBravatecGDX*)Module1.NewNative(776);
-			NativeGdx = (NativeGdx != null) ? Module1.ConstructGdx(NativeGdx,Gdx) : null;
+			// NativeGdx is set only after construction, as the finalizer runs even if that fails.
+			CBravatecGDX* block = (CBravatecGDX*)Module1.NewNative(776);
+			NativeGdx = (block != null) ? Module1.ConstructGdx(block,Gdx) : null;
 		}
 		unsafe public GdxInterface() {
-			NativeGdx = (CBravatecGDX*)Module1.NewNative(776);
-			NativeGdx = (NativeGdx != null) ? Module1.ConstructGdx(NativeGdx) : null;
+			CBravatecGDX* block = (CBravatecGDX*)Module1.NewNative(776);
+			NativeGdx = (block != null) ? Module1.ConstructGdx(block) : null;
 		}
 
 		~GdxInterface() {
